When a frame runs long while a reel is filling with its final symbols, two or more images can drop past the bottom of the column together. The symbols are then handed out in the wrong order, so rows can appear swapped against the spin result. The column should show the result in its proper row order however long a frame takes.

While the column is taking its final symbols, one loop goes over m_slots by index, moves each image by m_delta, and straight away serves any image whose y has fallen below m_endY. Serving means taking the last entry of m_reelStop and lifting the image back by m_backY. The comment there says the last row's symbol goes in first and ends lowest. That only holds if the first image served is also the lowest one on screen, and nothing in the loop ensures it. Index order and screen order are different things.

With short frames this stays hidden, because only one image crosses m_endY at a time. Take an m_endY of -200, an m_backY of 500 and images 100 apart, with image 1 at -95, image 2 at -195, and m_reelStop holding 5, 6, 7 from the top row down. A long frame with an m_delta of 126 puts them at -221 and -321. Today image 1 is served first, takes 7 and goes to 279. Image 2 then takes 6 and goes to 179. So 6 sits below 7, the reverse of the result. With lowest-first serving, image 2 takes 7 at 179 and image 1 takes 6 at 279, which is correct.

I want to split the work into two passes: move every image first, then keep picking the lowest image below m_endY. Moving first matters, because otherwise I would compare images that have already travelled this frame with images that have not. Simply running the existing loop backwards is tempting and fixes this example, but the column is cyclic, so the lowest image can be index 0 with the next one up at the end of the list. A backward loop would get that case wrong. Choosing by position needs no assumption about where the cycle starts. Clamping m_delta would also avoid the double crossing, but it would change how fast the reel travels after a hitch.

The second pass runs at most m_slots.Count times, so it always ends, even with an odd m_backY. In the example a lifted image lands above all the others, so each image is served at most once per frame, as today. The strict comparison against m_endY stays, so an image exactly on the limit is left alone. If m_reelStop runs out, the warning and the plain lift remain. The image that takes the final symbol probably also anchors the slowdown that follows, so the right order should help there too, though that is worth checking.

A test should pin the long frame above, the same crossing where the lowest image is index 0 and the next is the last index, and a short frame. With an m_delta of 14 only image 2 crosses, at -209, and it takes 7 and lands at 291 both before and after. Another reel class checks m_state against StateSpin.Postspin; the states themselves need no change for this.

@@ -270,6 +270,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the lowest image that has dropped below m_endY, or -1 if no image
+		/// has.
+		/// </summary>
+		protected int lowestBelowEnd()
+		{
+			int lowest = -1;
+			float lowestY = m_endY;
+			for (int i = 0; i < m_slots.Count; i++)
+			{
+				float y = m_slots[i].rectTransform.localPosition.y;
+				if (y < lowestY)
+				{
+					lowest = i;
+					lowestY = y;
+				}
+			}
+			return lowest;
+		}
+
 		protected void onLinesChange(LGEvent e)
 		{
 			makeTintIfLinesAll();
@@ -421,7 +441,13 @@
 			for (int i = 0; i < m_slots.Count; i++)
 			{
 				moveSlot(i, m_delta);
-				if (m_slots[i].rectTransform.localPosition.y < m_endY)
+			}
+			// A long frame can push several images past m_endY at once. They are served by screen
+			// position, lowest first, because list order need not match it.
+			for (int n = 0; n < m_slots.Count; n++)
+			{
+				int i = lowestBelowEnd();
+				if (i >= 0)
 				{
 					if (m_reelStop.Count == 0) {
 						LGES.LogWarning("!!!!!!!!!!!!!!!!!!!!! filling m_reelStop.Count=" + m_reelStop.Count.ToString() + 
@@ -429,9 +455,9 @@
 						" slot i=" + i.ToString());
 						moveSlot(i, -m_backY);
 					} else {
-						// Pops from the end of the list. Wrapped images re-enter at the top, so
-						// the last row's symbol goes in first and ends lowest, and the first row's
-						// symbol goes in last.
+						// Pops from the end of the list. Images come here lowest first and
+						// re-enter at the top, so the last row's symbol goes in first and ends
+						// lowest, and the first row's symbol goes in last.
 						int sym = m_reelStop[m_reelStop.Count - 1];
 						m_reelStop.RemoveAt(m_reelStop.Count - 1);
 
